Flow runners are grouped by the flow they connect to, but that grouping is fixed at the moment a runner atom is registered. If a runner is later pointed at another flow, it stays listed under the old one and is missing from the new one. Unregistering it then looks only under the new flow, so the old entry is never cleaned up. The service should offer a way to bring a registered runner's grouping up to date after its connection changes, and unregistering should remove a runner even when nobody did that first. Runners whose connection has not changed must behave as today.

The runner registry is a dictionary from flow id to a list of runners, and the key comes from asking the runner itself. RegisterAtom calls GetConnectedFlowId once and adds the runner to the list for whatever id comes back. From then on the entry is a snapshot: nothing in the registration code ties it to later changes in the runner's answer. Since the id is obtained through a method on a live atom, I assume it can change when a user picks another target flow, though how each runner implements it still has to be checked.

UnregisterAtom makes the snapshot problem worse, because it asks GetConnectedFlowId again and looks only in the list for that fresh answer. Take a runner R that reports "F1" when it is registered, so the "F1" list holds R. R is then switched to "F2" and unregistered. The present condition checks for an "F2" list containing R, finds none, and does nothing. R stays under "F1" after it has supposedly left the registry, and whoever asks for the runners of "F1" would still be handed it.

There are two needs here. One is a deliberate way to say that a runner's connection has changed, so that it is regrouped while it is still registered. The other is for unregistering to cope when that call was not made. I want both, because the first keeps lookups right during editing and the second stops a forgotten call from leaving a dead runner behind. For the first I add RefreshFlowRunner, which takes an IAtom just as registration does and returns whether anything moved.

The workaround the code already suggests is to unregister the atom before the switch and register it again afterwards. That depends on every caller getting the order right around the change, and it disturbs the atom's registration when only its grouping needs updating. I also considered a second dictionary recording which flow id each runner was filed under. It would have to be kept in step with the public runner dictionary, and a runner registered twice under different ids would need more than a single value. Searching the existing lists needs no extra state and works from what is really stored.

RefreshFlowRunner reads the current flow id, collects every list under a different key that contains the runner, and moves the entries across. With R registered under "F1" and now reporting "F2", the call leaves the "F1" list without R, puts R in the "F2" list and returns true. A second call finds no stale list and returns false. If R still reports "F1", nothing is touched, not even its position in the list, so calling it after any edit is harmless. An atom that is not a runner also gives false.

Duplicates deserve some care, because registration adds without checking whether the runner is already there. If R has been registered twice under "F1", moving only one entry would leave it listed under both flows. The loop therefore adds one entry to the new list for each one it takes from an old list. Two registrations stay two entries, and two calls to UnregisterAtom still balance them.

In UnregisterAtom the existing check stays first, so a runner found under its current flow is removed exactly as it is now. Only when that check fails do I take the first list that contains the runner and remove one entry from it. For R in the example, that clears the "F1" entry. A runner that is in no list still causes no change. Removing a single entry matches the present branch, which also removes just one per call.

Both registration and refreshing need a list that may not exist yet, so the creation step moves into a small private helper, GetOrAddRunnerList. RefreshFlowRunner obtains the target list before taking anything out of the old ones. If a runner reports a null id, the dictionary lookup throws at that point and the stale entries are still in place, rather than lost halfway through the move. The emptied lists stay in the dictionary, in keeping with the comment on the field, which I reword because an entry can now also leave by being moved.

One hazard belongs in the documentation. GetFlowRunners hands out the registered list itself, so a caller who loops over it and refreshes each runner would be changing the collection being enumerated. I note there that such a loop needs a copy. The container item view model obtains this service as IAlgoCntrFlowService, so the new method has to be declared on that interface before such callers can reach it. The better unregistering needs nothing of the kind.

A test should use a fake runner whose flow id can be changed. It should pin the move from "F1" to "F2", the false result and unchanged order when the id is the same, the entry count after a double registration, and that unregistering after an unannounced switch leaves "F1" without the runner.

@@ -1,6 +1,7 @@
 /*
  * Keeps a registry of algorithm flows keyed by flow id, a list of registered atom ids, and
- * flow-runner atoms grouped by the id of the flow they connect to. Lookups such as GetAtom,
+ * flow-runner atoms grouped by the id of the flow they connect to; RefreshFlowRunner regroups a
+ * runner whose connection has changed since it was registered. Lookups such as GetAtom,
  * GetOwnerFlow and GetOwnerFlowPage scan the registered flows in dictionary order and stop at the
  * first flow that holds the atom id. The class also holds copy state: a source container, a source
  * flow and an atom list set together and cleared together, plus a cache that maps source ids to
@@ -34,9 +35,10 @@
         public readonly List<string> AlgoAtoms = new List<string>();
         public readonly Dictionary<string, IAlgoFlow> AlgoFlowDict = new Dictionary<string, IAlgoFlow>();
         /// <summary>
-        /// Runners keyed by the flow id they report from GetConnectedFlowId; a list is created on
-        /// the first runner for a flow and stays in place, possibly empty, after its runners are
-        /// unregistered.
+        /// Runners keyed by the flow id they reported from GetConnectedFlowId when they were
+        /// registered or last refreshed, which can lag behind what they report now; a list is
+        /// created on the first runner for a flow and stays in place, possibly empty, after its
+        /// runners are unregistered or moved to another flow.
         /// </summary>
         public readonly Dictionary<string, IList<IAlgoFlowRunner>> AlgoFlowRunnersDict = new Dictionary<string, IList<IAlgoFlowRunner>>();
 
@@ -169,13 +171,7 @@
 
             if (atom is IAlgoFlowRunner algoFlowRunner)
             {
-                string connectedFlowId = algoFlowRunner.GetConnectedFlowId();
-                if (!this.AlgoFlowRunnersDict.ContainsKey(connectedFlowId))
-                {
-                    this.AlgoFlowRunnersDict.Add(connectedFlowId, new List<IAlgoFlowRunner>());
-                }
-
-                this.AlgoFlowRunnersDict[connectedFlowId].Add(algoFlowRunner);
+                this.GetOrAddRunnerList(algoFlowRunner.GetConnectedFlowId()).Add(algoFlowRunner);
             }
         }
 
@@ -191,6 +187,11 @@
                 {
                     this.AlgoFlowRunnersDict[connectedFlowId].Remove(algoFlowRunner);
                 }
+                else
+                {
+                    // The runner was connected to another flow when it was registered.
+                    this.AlgoFlowRunnersDict.Values.FirstOrDefault(x => x.Contains(algoFlowRunner))?.Remove(algoFlowRunner);
+                }
             }
         }
 
@@ -219,6 +220,52 @@
             return this.AlgoFlowDict[id];
         }
 
+        /// <summary>
+        /// Moves a registered runner to the list of the flow it connects to now, one entry for each
+        /// time it was registered. Returns false and changes nothing when the atom is not a runner
+        /// or is not listed under any other flow.
+        /// </summary>
+        public bool RefreshFlowRunner(IAtom atom)
+        {
+            if (!(atom is IAlgoFlowRunner algoFlowRunner))
+            {
+                return false;
+            }
+
+            string connectedFlowId = algoFlowRunner.GetConnectedFlowId();
+            var staleLists = this.AlgoFlowRunnersDict
+                .Where(x => x.Key != connectedFlowId && x.Value.Contains(algoFlowRunner))
+                .Select(x => x.Value)
+                .ToList();
+            if (staleLists.Count == 0)
+            {
+                return false;
+            }
+
+            IList<IAlgoFlowRunner> currentList = this.GetOrAddRunnerList(connectedFlowId);
+            foreach (var staleList in staleLists)
+            {
+                while (staleList.Remove(algoFlowRunner))
+                {
+                    currentList.Add(algoFlowRunner);
+                }
+            }
+            return true;
+        }
+
+        private IList<IAlgoFlowRunner> GetOrAddRunnerList(string flowId)
+        {
+            if (!this.AlgoFlowRunnersDict.ContainsKey(flowId))
+            {
+                this.AlgoFlowRunnersDict.Add(flowId, new List<IAlgoFlowRunner>());
+            }
+            return this.AlgoFlowRunnersDict[flowId];
+        }
+
+        /// <summary>
+        /// Returns the registered list itself, so copy it before calling RefreshFlowRunner or
+        /// UnregisterAtom in a loop over it.
+        /// </summary>
         public IList<IAlgoFlowRunner> GetFlowRunners(string flowId)
         {
             if (this.AlgoFlowRunnersDict.ContainsKey(flowId))
